The two array walkers that turn native symbol records into managed objects, MarshalSymbols and the array form of MarshalRobSymbolDynamic, step from record to record by exactly the size the caller passes. They are only safe when the native side reports an element size. If a caller passes zero, every element is a copy of the first record. If it passes a negative size, the walk reads memory before the array.

Callers without a native size should be able to pass zero and have the walk step by the managed record layout instead. Positive sizes must keep working exactly as they do now.

Both array marshallers work the same way. They check for a positive count and a non-zero start pointer. Then they loop: read one record with Marshal.PtrToStructure, build the managed object, and move the pointer forward. The move widens the pointer to Int64, adds the caller's size, and wraps the result in a new IntPtr. In MarshalSymbols the size is nSize. In the RobSymbolDynamic walker it is robSymbolSize. Nothing checks that value. The comment in MarshalSymbols even stresses that the caller's size governs, not Marshal.SizeOf, because the native element may be larger than the managed view of it.

That choice is right when a native size is available, and the callers I know of do pass one. AdaptRapid hands over `count, size` and AdaptModule hands over `cnt, sz`, presumably straight from the native enumeration call. The weakness shows when a caller has a pointer and a count but no reported element size. That happens with a buffer built some other way, or with a native call that returns only the array. Such a caller has no sensible value to pass.

If that caller passes zero, the address never changes. Every slot gets a fresh object built from the first record, and nothing signals a problem. If it passes a negative number, the second read lands before the array and PtrToStructure dereferences whatever lies there. Either way the fault is silent or ends in the catch block through GenerateException.

What I want is a default. A positive size is still the native element size and is used as given. Zero or less means the caller has no native size, so the stride becomes the size of the managed record layout, Marshal.SizeOf of SymbolObject or of RobSymbolProperties. Both structs are declared with LayoutKind.Sequential, so Marshal.SizeOf gives the unmanaged size of exactly the layout PtrToStructure reads. A native array of these records with no trailing extras is then walked correctly.

I considered two alternatives. The first is to always use the larger of the passed size and Marshal.SizeOf. That would quietly change behaviour for a caller passing a positive size smaller than the managed layout. The comment deliberately says the native size governs, so I leave positive sizes alone. The second is to reject zero or negative sizes with an exception. That would give callers without a native size nothing to use, when the managed layout is the obvious right answer for them.

There is already some duplication to consider. The two walkers carry the same three-line pointer advance, and the new fallback would be needed in both as well. So I put two small private static helpers in the class. One resolves the stride from the passed size and the record type. The other advances a pointer by a stride using the same Int64 arithmetic as today. Both walkers call them. The AdaptTask code has its own Element(start, i, size) helper for a similar walk, which probably keeps honouring its size as it does now. I leave it alone, since the request is about the marshallers in this class.

The helpers stay private. They are not something the rest of the assembly should reach for, and keeping them private changes no signature. MarshalSymbols(IntPtr, int, int) and MarshalRobSymbolDynamic(IntPtr, int, int) keep their names and parameters. The single-record MarshalRobSymbolDynamic(IntPtr) does not walk anything and is untouched.

The stride is resolved once, just after nextStart is set and before the loop, not on every step. That point is inside the try block and inside the count-and-pointer check. If Marshal.SizeOf ever throws, it goes through the same GenerateException path as any other marshalling error. When the count is zero or the pointer is null, no stride is computed at all. MarshalSymbols still returns its nCount-sized array of nulls, and the RobSymbolDynamic walker still returns an empty array from its else branch.

A concrete case on a 64-bit process makes the difference clear. For SymbolObject, two 8-byte pointers and a 4-byte int give 20 bytes, padded to 24 for alignment. Take MarshalSymbols with a start of 0x1000, a count of 3 and nSize 24. Today it reads at 0x1000, 0x1018 and 0x1030. After the change the stride is still 24 because the size is positive, so the reads are identical. With nSize 0, today all three reads happen at 0x1000 and the array holds three copies of the first symbol. After the change the stride resolves to Marshal.SizeOf(SymbolObject), which is 24 here, so the reads move to 0x1000, 0x1018 and 0x1030. In a 32-bit process the managed size is 12 and the walk steps by 12.

RobSymbolProperties follows the same pattern with a larger record. On 64-bit it has four pointers, one int before the third pointer padded to eight, and thirteen Int32 fields. Its last Int32 ends at 92 and the struct rounds up to 96. In a 32-bit process it is 72. With robSymbolSize 0, today every element repeats the first record. Afterwards the walk steps by 96 or 72, depending on the process. With robSymbolSize -96, today the second read is at the start minus 0x60. Afterwards the walk steps forward by the managed size instead.

Some comments become false and need mending. The MarshalSymbols comment says the stride is always the caller's nSize. It now has to say that a positive nSize governs and that zero or less falls back to the managed layout. The example with 0x1000, 24 and 0x1018 still holds, so I keep it. The remark that Int64 keeps 64-bit addresses from truncating moves into the advance helper, where that arithmetic now lives. The summary comments of both walkers also gain a sentence on the size parameter, so a caller reading the signature learns that zero is accepted.

Nothing else changes. Positive sizes behave as before, including sizes smaller than the managed layout. The strings are still read as UTF-16. Entries past a failed record stay null in MarshalSymbols if GenerateException returns. The else branch of the RobSymbolDynamic walker still returns an empty array rather than null.

A test should pin down a few things. First, MarshalSymbols over an unmanaged buffer of three SymbolObject records, each with distinct name strings, returns the three distinct names in order both with nSize equal to Marshal.SizeOf(typeof(SymbolObject)) and with nSize 0. Second, a positive nSize larger than the managed size, for a buffer whose records carry trailing padding, still lands on each record start. Third, the same two checks hold for the RobSymbolDynamic array walker, using RobSymbolProperties records with distinct prop values. Finally, a zero count with a zero size still gives an empty RobSymbolDynamic array and a zero-length SymbolInfo array, so the fallback does not disturb the early paths.

@@ -129,8 +129,38 @@
 	}
 
 	/// <summary>
+	/// Resolves the distance in bytes between two consecutive native records. A positive size
+	/// reported by the native side is used exactly as given, because the native element may carry
+	/// more than the managed layout describes. Zero or a negative value means the caller has no
+	/// native size to pass; the unmanaged size of the managed sequential layout is used instead,
+	/// so the walk still moves forward by one whole record.
+	/// </summary>
+	private static int RecordStride(int nativeSize, Type recordType)
+	{
+		if (nativeSize > 0)
+		{
+			return nativeSize;
+		}
+
+		return Marshal.SizeOf(recordType);
+	}
+
+	/// <summary>
+	/// Moves a record pointer forward by stride bytes. For example, a pointer of 0x1000 with a
+	/// stride of 24 gives 0x1018. Int64 keeps 64-bit addresses from truncating.
+	/// </summary>
+	private static IntPtr NextRecord(IntPtr current, int stride)
+	{
+		Int64 address = (Int64)current;
+		address += stride;
+		return new IntPtr(address);
+	}
+
+	/// <summary>
 	/// Walks a native array of SymbolObject records and builds one SymbolInfo per record, reading
-	/// both strings as UTF-16.
+	/// both strings as UTF-16. nSize is the distance between records as reported by the native
+	/// side; pass zero when no such size is known and the managed SymbolObject layout is to be
+	/// used as the stride.
 	/// </summary>
 	internal static SymbolInfo[] MarshalSymbols(IntPtr symbolStart, int nCount, int nSize)
 	{
@@ -143,6 +173,9 @@
 			if ((nCount > 0) && (symbolStart != IntPtr.Zero))
 			{
 				IntPtr nextStart = symbolStart;
+				// A positive nSize is the native element size and governs; zero or less falls
+				// back to the size of the managed SymbolObject layout.
+				int stride = RecordStride(nSize, typeof(SymbolObject));
 
 				for (int i = 0; i < nCount; ++i)
 				{
@@ -151,12 +184,10 @@
 					string name = Marshal.PtrToStringUni(sym.namePtr);
 					symbols[i] = new SymbolInfo(name, url, (SymbolType)sym.type);
 
-					// The stride is the caller's nSize, not Marshal.SizeOf, so the native element
-					// size governs; for example, a start of 0x1000 with nSize 24 gives 0x1018
-					// next. Int64 keeps 64-bit addresses from truncating.
-					Int64 address = (Int64)nextStart;
-					address += nSize;
-					nextStart = new IntPtr(address);
+					// A positive nSize is used as the stride rather than Marshal.SizeOf, so the
+					// native element size governs; for example, a start of 0x1000 with nSize 24
+					// gives 0x1018 next. Only zero or less uses the managed layout size.
+					nextStart = NextRecord(nextStart, stride);
 				}
 			}
 		}
@@ -217,7 +248,8 @@
 
 	/// <summary>
 	/// Same stride walk as MarshalSymbols, but each record goes whole to the RobSymbolDynamic
-	/// constructor.
+	/// constructor. A positive robSymbolSize is the native element size and is used as given;
+	/// zero or less steps by the size of the managed RobSymbolProperties layout instead.
 	/// </summary>
 	internal static RobSymbolDynamic[] MarshalRobSymbolDynamic(IntPtr symbolArrayPtr, int symbolArrayLenght, int robSymbolSize)
 	{
@@ -230,15 +262,16 @@
 				symbolInfos = new RobSymbolDynamic[symbolArrayLenght];
 
 				IntPtr nextStart = symbolArrayPtr;
+				// Resolved once for the whole walk; zero or less falls back to the managed
+				// RobSymbolProperties layout size.
+				int stride = RecordStride(robSymbolSize, typeof(RobSymbolProperties));
 
 				for (int i = 0; i < symbolArrayLenght; ++i)
 				{
 					RobSymbolProperties robSymbol = (RobSymbolProperties) Marshal.PtrToStructure(nextStart, typeof(RobSymbolProperties));
 					symbolInfos[i] = new RobSymbolDynamic(robSymbol);
 					
-					Int64 address = (Int64)nextStart;
-					address += robSymbolSize;
-					nextStart = new IntPtr(address);
+					nextStart = NextRecord(nextStart, stride);
 				}
 			}
 			else
